The module registry is written out twice: once as an if/else chain that turns a module name into its id, and once as a switch that turns an id back into a name. The only thing keeping them in step is a comment asking that they stay inverse. Registering a new token library means editing both, and a typo in either silently breaks the round trip. The id↔name mapping should be defined once, in one ordered list, with both lookups reading from it. Every result for today's names and ids must stay exactly the same.

Two static methods handle the module mapping today. GetModuleIdByName starts from 0 and runs a chain of string equality tests against "iKey", "eToken", "ePass", "mToken" and "OpenSC", assigning 0 through 4. GetModuleNameById starts from an empty string and runs a switch over the same ids, assigning the same names. The pairing lives in two separate literal lists. The comment above the switch says it must stay the inverse of the other method, which admits the hazard without removing it.

The awkwardness is structural. Each name appears twice as a literal and each id appears twice as a literal, in two different syntactic shapes, so they cannot be compared at a glance. Adding a sixth library means touching the chain, the switch and, if kept accurate, the comment that states the upper id. If someone adds the name in one place and forgets the other, nothing fails to compile. The symptom appears only at run time, as a name that maps to 0 or an id that maps to "". Another program file does exactly this round trip: it sets its module id from the current thread's name and later reports the name back through GetModuleNameById. A drift between the two methods would therefore show up as a wrong module name there.

I want a single ordered table where the position of a name is its id. A private static readonly string array fits. The ids are dense, start at 0, and have no gaps, so an index already is the id and no separate number needs writing down. Both methods then become lookups into that one array, and the inverse relation holds by construction rather than by discipline.

I considered a Dictionary in each direction, or a single Dictionary from name to id. That needs a new using for System.Collections.Generic and either two structures to keep consistent or a reverse search anyway. With five entries a linear scan costs nothing. The array also keeps the order of registration visible, and that order matters because the id is positional. An enum is the other obvious shape, but the method signatures trade in uint and string, and callers rely on those signatures, so an enum would add a conversion layer without removing the need for the name strings. The array is the smallest structure that removes the duplication.

Preserving behaviour is the main constraint, and the existing comments spell out the contract precisely. Unknown names, including null, fall back to 0, which is the same id as "iKey". Matching is case-sensitive, so "etoken" also gives 0. Ids above 4 give an empty string. I keep each of these exactly. For the name lookup I keep the local ModuleId initialised to the default. I loop over the array comparing with the same == operator the chain uses, which is ordinal and case-sensitive for strings, and on the first match I assign the index as uint and stop. A null argument compares unequal to every non-null entry, so it falls through to the default just as it does now.

To make the fallback explicit rather than a bare literal, I give it a private constant equal to 0 and mention it in the comment. Its value stays 0, so the result for unknown input does not change. It is private, so no caller sees a new name. It also documents that the coincidence with "iKey" is a chosen default, not an accident of ordering.

For the id lookup I keep the local ModuleName starting at "" and replace the switch with a bounds test. If _moduleId is less than the array length cast to uint, I read the entry at that index; otherwise the empty string stays. Because the parameter is unsigned there is no negative case to guard. The cast keeps the comparison in unsigned arithmetic, so a very large id such as uint.MaxValue is simply out of range and does not wrap. Indexing an array with a uint is legal C#, so no further conversion is needed.

Two examples, old against new. GetModuleIdByName("mToken") currently fails the first three tests, matches the fourth and returns 3. Under the table it scans indices 0, 1 and 2, matches at index 3 and returns 3. GetModuleIdByName("OPENSC") currently matches nothing and returns 0. Under the table it also matches nothing and returns the default, 0. In the other direction, GetModuleNameById(4) returns "OpenSC" from the case 4 branch today; under the table, 4 is less than 5 and the entry at index 4 is "OpenSC". GetModuleNameById(7) hits no case and returns "" today; under the table, 7 is not less than 5 and the result stays "".

The table itself carries a rule that the old code only implied: an entry's position is its identity. Ids may well be kept by callers beyond a single call, since one caller stores the value in a field. So existing names must never be reordered or removed, and new ones go at the end. I write that next to the array, and I annotate each entry with its index so a reviewer can check the numbering without counting. That comment replaces the job the "must stay the inverse" remark used to do. I rewrite that remark, because once both methods read the same table it no longer describes a hazard; it describes a guarantee. I also rewrite the fallback comment to refer to the named default instead of a literal 0, while keeping its statement about case-sensitivity.

Nothing else in the class changes. The AFRL length constant and HexStringToByteArray are unrelated to the registry, and I leave them untouched. The public signatures of both methods are unchanged, so the property getter and the thread-name initialisation that call them compile and behave as before.

A test should pin the contract from both sides. For every id from 0 to 4, GetModuleIdByName(GetModuleNameById(id)) must return the id. For each of the five names, GetModuleNameById(GetModuleIdByName(name)) must return the name. null, "", "etoken" and "OPENSC" must each map to 0. Ids 5 and uint.MaxValue must map to "". The test should also assert the exact pairs "iKey"→0, "eToken"→1, "ePass"→2, "mToken"→3 and "OpenSC"→4. That catches any reordering of the table, and a reordering is the one mistake the new structure still allows.

@@ -9,6 +9,22 @@
         // Hằng số chiều dài AFRL V1
         internal const uint STYX_AFRL_V1_LENGTH = 248;
 
+        // Bảng thư viện: chỉ số trong mảng chính là Id thư viện.
+        // Both GetModuleIdByName and GetModuleNameById read this table, so a module is registered
+        // in exactly one place. Ids may be kept by callers, so existing entries must keep their
+        // position; new modules go at the end.
+        private static readonly string[] ModuleNames = new string[]
+        {
+            "iKey",    // 0
+            "eToken",  // 1
+            "ePass",   // 2
+            "mToken",  // 3
+            "OpenSC"   // 4
+        };
+
+        // Id returned for names that are not in the table, including null.
+        private const uint DefaultModuleId = 0;
+
         /// <summary>
         /// Lấy Id thư viện dựa vào tên
         /// </summary>
@@ -16,28 +32,16 @@
         /// <returns>Id thư viện</returns>
         public static uint GetModuleIdByName(string _ModuleName)
         {
-            // Unknown names, including null, fall back to 0, the same id as "iKey". Comparisons
-            // are case-sensitive, so "etoken" also maps to 0.
-            uint ModuleId = 0;
-            if(_ModuleName=="iKey")
+            // Unknown names, including null, fall back to DefaultModuleId, the same id as "iKey".
+            // Comparisons are case-sensitive, so "etoken" also maps to it.
+            uint ModuleId = DefaultModuleId;
+            for (int i = 0; i < ModuleNames.Length; i++)
             {
-                ModuleId = 0;
-            }
-            else if(_ModuleName == "eToken")
-            {
-                ModuleId = 1;
-            }
-            else if(_ModuleName=="ePass")
-            {
-                ModuleId = 2;
-            }
-            else if(_ModuleName=="mToken")
-            {
-                ModuleId = 3;
-            }
-            else if(_ModuleName == "OpenSC")
-            {
-                ModuleId = 4;
+                if (ModuleNames[i] == _ModuleName)
+                {
+                    ModuleId = (uint)i;
+                    break;
+                }
             }
             return ModuleId;
         }
@@ -50,28 +54,11 @@
         public static string GetModuleNameById(uint _moduleId)
         {
             string ModuleName = "";
-            // This must stay the inverse of GetModuleIdByName. Ids above 4 give an empty string.
-            switch (_moduleId)
+            // Reads the same ModuleNames table as GetModuleIdByName, so the two always stay
+            // inverse. Ids beyond the end of the table give an empty string.
+            if (_moduleId < (uint)ModuleNames.Length)
             {
-                    case 0:
-                        ModuleName = "iKey";
-                    break;
-
-                    case 1:
-                        ModuleName = "eToken";
-                    break;
-
-                    case 2:
-                        ModuleName = "ePass";
-                    break;
-
-                    case 3:
-                        ModuleName = "mToken";
-                    break;
-
-                    case 4:
-                        ModuleName = "OpenSC";
-                    break;
+                ModuleName = ModuleNames[_moduleId];
             }
             return ModuleName;
         }
